The tutorial message action does not clean up after itself. When it is disposed while a pause-mode message is on screen, only the message sprite goes: the dark strip, the pulsing B icon and the Close label stay on the HUD, and the game stays paused. When the action is activated again while objects from an earlier run still exist, the old strip and label are overwritten and left on the HUD for good. Disposing the action or re-activating it should leave no stray HUD objects and no game paused by a message that is gone.

The action builds up to four HUD objects in Activate. In timed mode that is only the message sprite, m_Sprite. In pause mode there are three more: a black UIQuad strip under the message, a second UITutorialMsg holding the B-button icon, and a UITextureFontLabel reading Close. All four are added to the game HUD with AddUIObject, so the HUD keeps them until someone disposes them or takes them out of its scene.

UpdateOp handles the normal ends correctly. When the sprite leaves its scene, the first branch disposes the strip, the icon and the label, unpauses the game if m_bPauseGame is set, and fires Finished. When a timed message has faded out, the fade-out branch disposes the same three extras and the sprite itself. The same three-block cleanup sequence appears in both branches.

Dispose, however, only knows about m_Sprite. It disposes the sprite and releases the texture, and that is all. Take a pause-mode message that has finished fading in. UpdateOp has set BaseGame.GamePaused to true, the strip is at alpha 0.8, and the icon and label are fully opaque. If the sequence is disposed at that point, for example because the level is torn down, the sprite goes away, but m_Quad, m_SpriteB and m_LabelContinue are never disposed. They stay in the HUD, and since UpdateOp will never run again for this action, nothing ever sets GamePaused back to false. The player is left with a paused game and a dark strip with a B prompt that no longer does anything.

Activate has a similar gap. It resets the fade and timer state so the action can run again, but it assigns fresh objects to m_Sprite, m_Quad, m_SpriteB and m_LabelContinue without looking at what those fields still hold. ClearTutorialMessages probably removes the old tutorial-message sprites, which would cover the old message and the old B icon. The strip and the label are not tutorial messages, so they are most likely untouched. If In fires a second time while a pause-mode message is still up, the old strip stays at 0.8 black alpha under the new one, and the old "Close" label stays next to the new label, with no reference left to remove either of them. Even after a normal pause-mode finish, m_Sprite is left pointing at the off-scene sprite. The next Activate overwrites that reference without disposing the sprite.

I want one routine that releases everything Activate made, for use where the action gives its objects up outside the normal UpdateOp endings: in Dispose and at the start of Activate. It should dispose the sprite and the three extras and null the fields. If the message is still on screen in pause mode, it must also unpause the game, because in that case the action itself set the pause and is the only thing that will ever clear it.

That last condition needs care. I don't want to unpause a game this action never paused, for instance one paused by a pause menu. UpdateOp only sets GamePaused in the branch that runs after the fade-in is over, and pause mode never enters fade-out. So a pause-mode message has paused the game, or will on its next update, exactly when m_bFadeIn is false and the sprite is still in its scene. A message that has already closed has an OwnerScene of null, and the first branch of UpdateOp has already unpaused the game for it. So the release routine unpauses only when m_bPauseGame is set, m_bFadeIn is false, and m_Sprite.OwnerScene is not null. In Activate this means the routine has to run before the fade state is reset. Otherwise m_bFadeIn would already be true again and a still-showing paused message would be missed.

The extras cleanup is already written twice in UpdateOp and would now be needed a third time. So I'm pulling it into a small helper of its own, and the release routine calls that helper. The two UpdateOp branches call the helper in place of their copied blocks. Their behaviour stays exactly as it is. The first branch still leaves m_Sprite alone, still unpauses on m_bPauseGame alone, and still fires output 1. The fade-out branch still disposes the sprite after the extras, unpauses on m_bPauseGame and fires output 1.

I considered making the first UpdateOp branch dispose m_Sprite as well, since it leaves a dead reference behind. But that sprite has already left its scene through some other path, and I don't want to change what that branch does. The leftover reference is now handled by the next Activate or by Dispose, which is where it matters. Disposing an off-scene sprite from Dispose is what the present code already does, so doing it from Activate carries no new risk.

Another option was to track "we paused the game" with a dedicated flag. The existing fade flag and the sprite's scene already carry that information exactly, so a new field would just be something else to keep in sync.

Now the examples. Take a pause-mode message that has faded in and the game is paused. Today, Dispose leaves m_Quad, m_SpriteB and m_LabelContinue in the HUD and GamePaused stays true. With the change, the release routine sees m_bPauseGame true, m_bFadeIn false and a sprite still in its scene. It sets GamePaused to false and disposes all four objects. The same action disposed halfway through its fade-in has not paused anything yet. m_bFadeIn is still true, so GamePaused is left alone, and the objects are simply disposed.

Second example: In fires again while a pause-mode message is up. Today, the new Activate stacks a second strip and label onto the HUD, and the first pair is orphaned. With the change, the old four objects are disposed and the pause is lifted first. Then the new message fades in as usual, and UpdateOp re-pauses the game once that fade-in completes. For a timed message that is re-activated mid-display, the old sprite is disposed and no pause state is touched. In that case GamePaused is never set, since m_bPauseGame is false.

There are a few edge cases. If there is no HUD on a later activation, m_Sprite is now null after the release, and UpdateOp finishes on its first call. Today it would also finish there, because the stale sprite is off-scene, so the outcome is the same. The Dispose order stays the same in spirit: HUD objects first, then the texture release. The file's header comment describes what Dispose releases, so I'll extend it to say that leftovers are removed on re-activation and that Dispose unpauses a still-showing pause-mode message. The comment in Activate about resetting the fade state still holds, and I'll add a note before the new call explaining why it comes first.

A test should pin down four things. First, disposing the action after a pause-mode fade-in leaves GamePaused false and none of the four objects in the HUD. Second, disposing it during the fade-in does not change GamePaused. Third, activating twice in pause mode leaves exactly one strip and one label on the HUD. Fourth, the normal paths still fire Finished once and unpause as they do now: a timed message fading out, and a paused message closed by the player.

@@ -5,7 +5,8 @@
  * the message closes by itself after Duration seconds. In pause mode it pauses the game and adds a
  * dark strip, a pulsing B-button icon and a Close label, then waits until the message sprite
  * leaves its scene. The texture loaded through TextureName is released on Dispose or when the name
- * changes.
+ * changes. HUD objects left over from an earlier activation are removed before new ones are made,
+ * and Dispose removes all of them, unpausing the game if a pause-mode message is still up.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -151,11 +152,9 @@
 
 		public override void Dispose()
 		{
-			if (m_Sprite != null)
-			{
-				m_Sprite.Dispose();
-				m_Sprite = null;
-			}
+			// All HUD objects go, not only the message sprite, so that no strip, icon or label is
+			// left on the HUD and a game paused by this message is not left paused.
+			ReleaseMessage();
 
 			if (m_Texture != null)
 			{
@@ -169,6 +168,11 @@
 		public override void Activate()
 		{
 			base.Activate();
+
+			// Objects from an earlier activation are released first; otherwise the strip and the
+			// label, which are not tutorial messages, would stay on the HUD. This runs before the
+			// fade state is reset, because it uses that state to tell whether the game was paused.
+			ReleaseMessage();
 
 			// Fade and timer state are reset here so that the action can be activated again.
 			m_bFadeIn = true;
@@ -266,23 +270,7 @@
 			if ((m_Sprite == null) || (m_Sprite.OwnerScene == null))
 			{
 				// Cleanup.
-				if (m_Quad != null)
-				{
-					m_Quad.Dispose();
-					m_Quad = null;
-				}
-
-				if (m_SpriteB != null)
-				{
-					m_SpriteB.Dispose();
-					m_SpriteB = null;
-				}
-
-				if (m_LabelContinue != null)
-				{
-					m_LabelContinue.Dispose();
-					m_LabelContinue = null;
-				}
+				DisposeExtras();
 
 				if (m_bPauseGame)
 					BaseGame.GamePaused = false;
@@ -315,23 +303,7 @@
 				m_fFadeTime -= 2 * fDeltaSeconds;
 				if (m_fFadeTime <= 0)
 				{
-					if (m_Quad != null)
-					{
-						m_Quad.Dispose();
-						m_Quad = null;
-					}
-
-					if (m_SpriteB != null)
-					{
-						m_SpriteB.Dispose();
-						m_SpriteB = null;
-					}
-
-					if (m_LabelContinue != null)
-					{
-						m_LabelContinue.Dispose();
-						m_LabelContinue = null;
-					}
+					DisposeExtras();
 
 					m_Sprite.Dispose();
 					m_Sprite = null;
@@ -364,5 +336,48 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Disposes the pause-mode extras: the dark strip, the B-button icon and the Close label.
+		/// </summary>
+		protected void DisposeExtras()
+		{
+			if (m_Quad != null)
+			{
+				m_Quad.Dispose();
+				m_Quad = null;
+			}
+
+			if (m_SpriteB != null)
+			{
+				m_SpriteB.Dispose();
+				m_SpriteB = null;
+			}
+
+			if (m_LabelContinue != null)
+			{
+				m_LabelContinue.Dispose();
+				m_LabelContinue = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the message sprite and the pause-mode extras. When a pause-mode message is still
+		/// on screen after its fade-in, this action has paused the game and UpdateOp will not get to
+		/// unpause it, so the game is unpaused here.
+		/// </summary>
+		protected void ReleaseMessage()
+		{
+			if (m_Sprite != null)
+			{
+				if (m_bPauseGame && !m_bFadeIn && (m_Sprite.OwnerScene != null))
+					BaseGame.GamePaused = false;
+
+				m_Sprite.Dispose();
+				m_Sprite = null;
+			}
+
+			DisposeExtras();
+		}
 	}
 }
